Clearing the blended overtime calculator often clears nothing. If the job two hours, job two rate or job one hours entry has never been filled in, the page says "Cleared!" and leaves everything else as it was. Clearing should always empty every entry and zero every result, with the bonus result shown as currency like the other amounts. The "Cleared!" message belongs only to a page whose entries were all empty already.

A refused calculation should also zero the results, so old totals never sit beside entries they don't match. Only the entries should decide whether a calculation is refused.

The clear handler, Handle_Clicked_1, is built the wrong way round. It first asks whether some of the entries are null, and if any of them is, it shows "Cleared!" and does nothing else. The real clearing sits in the else branch, so it only runs once job two hours, job two rate and job one hours have all received text. A half-filled form is exactly when someone wants to start over, and in that case the page claims a success that did not happen.

Take an untouched page where the user types 30 into hoursJ1 and 20 into payRateJ1 and then presses clear. Today j2Hours.Text is null, so the first test is true, the alert says "Cleared!", and 30 and 20 are still in their boxes. With the new handler the five entries are not all empty, so no message appears, every entry becomes null and every result label goes back to zero.

The condition has a second slip: its last term is payRateJ1 == null, which tests the control itself and not its text. That control exists once the page is built, so the term never contributes anything. The bonus entry nonDisBon is not in the test at all, so a page holding only a bonus of 50 also gets the message and keeps the 50. Correcting the last term to look at the text would make things worse, because one more empty box would then block the clearing. The fault is that clearing depends on a condition, not that the condition lacks a term.

So I make the clearing unconditional and let the condition govern only the message. The message still has a use as an answer to pressing the button on an empty form, and I keep its wording. It should appear only when all five entries are empty, which means joining the tests with "and" where the present code uses "or". I use string.IsNullOrEmpty because an entry that was typed in and then erased probably holds an empty string and not null, and to the user those look the same. A form whose boxes were all emptied by hand therefore now gets the message as well, which matches what the user sees.

Even when the message is shown, the handler should carry on and reset. The entries can be empty while the labels still hold figures from an earlier calculation, if the user deleted the text by hand. Returning early there would leave those figures standing under a message that says they are gone. DisplayAlert is not awaited here, so the resetting simply follows the call, and I see no reason to make the handler async for it.

The calculation side has the same kind of mismatch. When validation fails, the handler shows "Please fill all boxes." and leaves the result labels alone. If a valid calculation was done before and the user then changes hoursJ1 to "abc", the alert appears but the earlier totals remain beside an entry that cannot have produced them. Zeroing the labels in that branch, before the alert, fixes it. The entries themselves must stay, since the user needs to see and correct what was typed.

Both handlers now need the same set of label assignments, so I put them in one private method, ResetResults. The alternative is repeating a dozen assignments in the refusal branch, and two lists of labels would soon drift apart. The existing list already shows how that goes: flsanonDisBonus is set to 0.00 as currency and then overwritten further down with a plain 0. I keep only the currency form, so under a dollar culture the bonus reads $0.00 after clearing where it reads 0 today. totalHours and totalOvertimeHours are hours and keep their plain 0.

The validation condition also contains flsanonDisBonus.Text == null, although flsanonDisBonus is one of the result labels. It says nothing about whether the boxes are filled. It would also become odd once a refusal writes to that label: a null there would refuse the first press and then let the same entries through on the second. I drop that term and keep the parse checks and the optional bonus check exactly as they stand, so an empty bonus is still accepted and a non-numeric one is still refused.

The comments have to follow the behaviour. The summary on Handle_Clicked_1 currently documents the restriction that is going away, and the header at the top should say that clearing happens regardless of what was filled in and that a refused calculation zeroes the results too. Nothing changes for the calculator home page, which pushes this page with its parameterless constructor; the new method is private and both handler signatures stay as they are.

A test should pin down clearing with only job one filled, with only the bonus filled, and with all entries empty but old results showing. In each case all entries end up empty and all results at zero, and the message appears only in the last. One more should calculate successfully, spoil one entry and calculate again, checking that the results are zero, the alert is shown and the typed text survives.

@@ -4,7 +4,8 @@
  * optional bonus, the combined totals and the derived rates through the FLSACalcualtions helpers
  * in sequence, and writes each intermediate result to a label as currency. Each later step reuses
  * earlier results, so the order of these calls matters. Handle_Clicked_1 empties the inputs and
- * writes zeros back into the result labels.
+ * writes zeros back into the result labels, whatever was filled in. A refused calculation zeroes
+ * the result labels too, but leaves the inputs alone.
  */
 using Xamarin.Forms;
 using System;
@@ -29,9 +30,11 @@
 
             // These fields are checked before parsing; the bonus entry may be left empty, which
             // reads as zero below.
-            if (!double.TryParse(j2Hours.Text, out _) || !double.TryParse(j2PayRate.Text, out _) || !double.TryParse(hoursJ1.Text, out _) || !double.TryParse(payRateJ1.Text, out _) || flsanonDisBonus.Text == null
+            if (!double.TryParse(j2Hours.Text, out _) || !double.TryParse(j2PayRate.Text, out _) || !double.TryParse(hoursJ1.Text, out _) || !double.TryParse(payRateJ1.Text, out _)
                 || (!string.IsNullOrEmpty(nonDisBon.Text) && !double.TryParse(nonDisBon.Text, out _)))
             {
+                // Results of an earlier calculation would not match the entries any more.
+                ResetResults();
                 DisplayAlert("Alert!", "Please fill all boxes.", "OK");
             }
             else
@@ -89,38 +92,44 @@
         }
 
         /// <summary>
-        /// Clears only when the job two hours, job two rate and job one hours entries all hold
-        /// text. Otherwise it only shows the alert and changes nothing.
+        /// Empties every entry and zeroes every result, whatever was filled in. The alert is shown
+        /// only when all entries were already empty.
         /// </summary>
         void Handle_Clicked_1(object sender, System.EventArgs e)
         {
 
-            if (j2Hours.Text == null || j2PayRate.Text == null || hoursJ1.Text == null || payRateJ1 == null)
+            if (string.IsNullOrEmpty(hoursJ1.Text) && string.IsNullOrEmpty(payRateJ1.Text) && string.IsNullOrEmpty(j2Hours.Text)
+                && string.IsNullOrEmpty(j2PayRate.Text) && string.IsNullOrEmpty(nonDisBon.Text))
             {
                 DisplayAlert("Cleared!", "", "Ok");
             }
-            else
-            {
-                // Null entries are the state the check above treats as already cleared.
-                hoursJ1.Text = null;
-                payRateJ1.Text = null;
-                j2Hours.Text = null;
-                j2PayRate.Text = null;
-                nonDisBon.Text = null;
-                jbOneTotal.Text = 0.00.ToString("C");
-                jbTwoTotal.Text = 0.00.ToString("C");
-                flsanonDisBonus.Text = 0.00.ToString("C");
-                totalJobsDisBon.Text = 0.00.ToString("C");
-                totalHours.Text = 0.ToString();
-                newRegRate.Text = 0.00.ToString("C");
-                newRegularRate.Text = 0.00.ToString("C");
-                newRegTimesRegHours.Text = 0.00.ToString("C");
-                totalOvertimeHours.Text = 0.ToString();
-                newOtRate.Text = 0.00.ToString("C");
-                newOtTimesOtHours.Text = 0.00.ToString("C");
-                flsanonDisBonus.Text = 0.ToString();
-                finalPay.Text = 0.00.ToString("C");
-            }
+
+            // Old results can remain even when the entries are empty, so the reset always runs.
+            hoursJ1.Text = null;
+            payRateJ1.Text = null;
+            j2Hours.Text = null;
+            j2PayRate.Text = null;
+            nonDisBon.Text = null;
+            ResetResults();
+        }
+
+        /// <summary>
+        /// Writes zeros into every result label and leaves the entries alone.
+        /// </summary>
+        void ResetResults()
+        {
+            jbOneTotal.Text = 0.00.ToString("C");
+            jbTwoTotal.Text = 0.00.ToString("C");
+            flsanonDisBonus.Text = 0.00.ToString("C");
+            totalJobsDisBon.Text = 0.00.ToString("C");
+            totalHours.Text = 0.ToString();
+            newRegRate.Text = 0.00.ToString("C");
+            newRegularRate.Text = 0.00.ToString("C");
+            newRegTimesRegHours.Text = 0.00.ToString("C");
+            totalOvertimeHours.Text = 0.ToString();
+            newOtRate.Text = 0.00.ToString("C");
+            newOtTimesOtHours.Text = 0.00.ToString("C");
+            finalPay.Text = 0.00.ToString("C");
         }
     }
 }
